Reading the padded firefighter name on AlphaScoutModel is far too expensive for a value that a report probably reads for every row, and perhaps again while sorting. Each read builds a new compiled regular expression just to find the digits at the end of a short name, and a number too large for an int costs a thrown exception on top. Make this property cheap to read. The text it returns must stay exactly the same for every name: empty ones, names without trailing digits, and names whose number cannot be converted.

FireFighterNamePaddedZeros is a computed property, so all of its work happens again on every read. The getter takes FireFighterName, looks for digits at the end, converts them to an int and writes them back with the D5 format. The result is small and simple, but the way there is not: each call constructs a Regex for `(\d+)$` with RegexOptions.Compiled, uses it for a single match and drops it.

RegexOptions.Compiled is the costly part. It asks the runtime to generate code for the pattern, which only pays off when one instance serves many matches. Here each instance serves one, so every read carries the setup price and never gains from it. The zero-padded form looks made for ordering names, so it is probably read at least once per row and perhaps several times per row if a sort evaluates it in comparisons. I still have to check how the reports use it, but the waste is plain from the getter alone.

There is a second cost on a rarer path. When int.Parse fails, the getter relies on a bare catch to return the name as it stands. Throwing and catching is slow compared with the rest of the work, and a name with a long number at its end pays for it on every read. The result is right, but an ordinary input should not need an exception to produce it.

The smallest remedy would be to keep the pattern in a static field. That removes the repeated construction, but it still runs a general matcher from the left of the name to answer a question about its right end, and it allocates a Match and its groups each time. The question is simple enough for a short backward loop over the characters, so I prefer that. It lives in a private static helper, FindTrailingDigits, and the regular expressions namespace is then no longer needed.

I do not want to store the finished text on the model. FireFighterName can be assigned again at any time, so a stored result would need to be reset with it, and that is more state than this calculation deserves. Once the scan is a few character checks, computing on demand is fine. ReportDataFactory creates the model and sets FireFighterName through its plain setter, and that keeps working as it does today.

The replacement has to follow the pattern precisely, and two details are easy to miss. In .NET `\d` accepts every Unicode decimal digit, not only 0 to 9, and char.IsDigit covers the same category. If the trailing run contains a digit from another script, int.Parse rejects it today and the name comes back unchanged; int.TryParse rejects it as well and the getter returns the same name. A loop that looked only for 0 to 9 would take a part of such a run and give a different text.

The other detail is that `$` also matches just before one final line feed. For "Tom07" followed by a line feed, the present code matches the digits, cuts the name at index 3 and returns "Tom00007", so the line feed disappears. I keep this by ending the scan before a single final line feed. When no digits stand before it, the whole name including the line feed stays and the zeros follow, again as now. With two line feeds at the end the pattern finds nothing, and the scan finds nothing either, because the character it meets first is a line feed.

Three ordinary inputs show the flow. For "Tom07" the present code matches "07", parses 7 and returns "Tom00007". With the scan, the end is 5 and the start is 3, the substring "07" parses to 7, and the first three characters plus "00007" give the same text. For "Tom99999999999" the present code throws an overflow inside int.Parse and the catch returns the name; int.TryParse simply returns false and the name is returned without an exception. "Tom" has start and end both at 3 and becomes "Tom00000" in either case.

With the parse no longer throwing, I see nothing left in the getter for the catch to handle. The empty and null check comes first, so reading the last character is safe, and the helper stops at index 0, which covers a name made only of digits: "12" still gives "00012". The fallback for an oversized number has so far been described only beside the parsing code, where a comment speaks of more than ten digits. Ten digits can already be too many, as 3000000000 shows, so I state the rule in the property summary in terms of int instead.

A test should pin the returned texts rather than any timing. Useful cases are null and empty, "Tom", "Tom07", "12", a number longer than five digits such as "T123456", the largest int and the value one above it, digits in the middle such as "A1B", a digit from another script at the end, and a name with one and with two final line feeds. All of these should give the same result under the present getter and the new one, which makes the comparison easy to set up.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 
 namespace Elronex.AlphaControl.Reports.Models.Common
 {
@@ -107,6 +106,7 @@
         /// <summary>
         /// Formats the name for displaying.
         /// If the name ends with any numbers they are padded with following zeros (e.g. Tom07 --> Tom00007).
+        /// A name whose number can not be converted to an int (e.g. because it is too large) is returned as it is.
         /// </summary>
         /// <value>The alpha mitter name.</value>
         public string FireFighterNamePaddedZeros
@@ -114,39 +114,22 @@
             get
             {
                 string name = this.FireFighterName;
-                // Zero stays as the numeric part when the name has no trailing digits, so "Tom"
-                // becomes "Tom00000".
-                int numericPartAsInt = 0;
-                try
-                {
-
-                    // An empty or null name gives an empty string, never a padded "00000".
-                    if(string.IsNullOrEmpty(name) == true) return string.Empty; // make sure there is an alpha-mitter name
-
-                    // Find te numeric part at the end of the alpha-mitter name (if there is any).
-                    Regex regEx = new Regex("(\\d+)$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
-                    Match match = regEx.Match(name);
-
-                    if(match.Success == true)
-                    {
-                        // Parsing to int drops any leading zeros so the D5 format can re-pad them
-                        // ("Tom07" gives 7, then "Tom00007"). More than ten digits overflows int
-                        // and falls into the catch, which returns the name unchanged.
-                        numericPartAsInt = int.Parse(match.Groups[1].Value);
-                        //       ^^^^^^   cast from string to int because when it is an int no trailing zeros will appear
-                        name = name.Remove(match.Groups[1].Index);
-                        //            ^^^^^^   the numeric part at the end of the alpha-mitter name
-                    }                
-
-                    // add trailing zeros for displaying ("T123" --> "T000123") and concatenate with the alpha part of the alpha-mitter name. 
-                    return name + numericPartAsInt.ToString("D5"); 
-                    //                                 ^^^ the total number of characters of the formatted string.
-                }
-                catch
-                {
-                    // if any error occurred return the alpha-mitter name as it is
-                    return string.IsNullOrEmpty(this.FireFighterName) ? string.Empty : this.FireFighterName;
-                }
+                // An empty or null name gives an empty string, never a padded "00000".
+                if(string.IsNullOrEmpty(name) == true) return string.Empty;
+
+                // A single line feed at the very end does not hide the digits before it.
+                int digitsEnd = name[name.Length - 1] == '\n' ? name.Length - 1 : name.Length;
+                int digitsStart = FindTrailingDigits(name, digitsEnd);
+
+                // Without trailing digits the numeric part is zero, so "Tom" becomes "Tom00000".
+                if(digitsStart == digitsEnd) return name + "00000";
+
+                // Parsing to int drops any leading zeros so the D5 format can re-pad them
+                // ("Tom07" gives 7, then "Tom00007").
+                int numericPartAsInt;
+                if(int.TryParse(name.Substring(digitsStart, digitsEnd - digitsStart), out numericPartAsInt) == false) return name;
+
+                return name.Substring(0, digitsStart) + numericPartAsInt.ToString("D5");
             }
         }
 
@@ -455,6 +438,22 @@
         public AlphaScoutModel()
         {
             this.alphaScoutEventLog = new List<AlphaScoutLogModel>();
+        }
+
+        /// <summary>
+        /// Finds the start of the digits that stand directly before the given end position.
+        /// </summary>
+        /// <returns>The index of the first of these digits, or the end position if there are none.</returns>
+        private static int FindTrailingDigits(string text, int end)
+        {
+            int start = end;
+            // char.IsDigit also accepts digits of other scripts; int.TryParse rejects them later.
+            while(start > 0 && char.IsDigit(text[start - 1]))
+            {
+                start--;
+            }
+
+            return start;
         }
 
         /// <summary>
